The stubbed view-model tests mostly cover happy paths, so several outcomes go unchecked. Nothing verifies that the parameter-linking prompt is actually shown when a second pending EDS tile set exists, or that it is skipped when the current tile set is the only one. No case unchecks EDS acquisition after checking it. IsSetup is never shown to stay false when the dataset cannot acquire, or when the selection is not a tile set. IsEnabled is never tried without a dataset. These paths are the ones that decide whether a user gets a warning or an acquisition, so they need coverage.

The stubbed part of this fixture arranges a selection, raises CurrentLayerChanged and then reads IsSetup, IsEnabled or IsEdsAcquisitionChecked. IsSetup has exactly one positive test and one negative test. IsSetupStateIsTrueOnTileLayer proves that a tile layer with a dataset whose CanAcquire is true and an available analytics service gives IsSetup true. The only false case for IsSetup is InitialIsSetupStateIsFalse, which never raises the layer-change event. So a view model that returned true for any tile layer at all would pass both tests, and so would one that ignored the layer type.

The two prompt tests, EnableEDSAcquisition_QueuingNotEnabled_SecondEdsLayerSelected_PromptWarning_Accepted_PropertiesCopied_Enabled and its Rejected twin, have "PromptWarning" in their names. They stub dialogService.ShowMessage to return Ok or Cancel, but they only assert on the consequences, the flag and the copied HFW and resolution. They never assert that the dialog was asked for. The OnlyEdsLayer test has a comment saying enabling succeeds "without a prompt" even though queuing is off, and nothing checks that either. In that test ShowMessage is not stubbed, so a prompt would quietly return the default value of MessageDialog.Result. Whether the flag then ends up true depends on which member that default happens to be, not on whether the view model prompted.

A concrete example shows the gap. Suppose a regression made the view model copy the other set's parameters without asking. In the Accepted test the helper still sets IsEdsAcquisitionChecked to true, the layer still ends up with 20 µm and 20×20 px, and every existing assert passes. With a check that ShowMessage was called, the same regression fails the test. The reverse also holds. If the view model started prompting whenever queuing is off, even with a single tile set, the OnlyEdsLayer test could still pass today. Once it asserts that no message was shown, it cannot.

I want one helper for the dialog check and not the same long Arg<> expression pasted in three tests. The arranging helper already stubs ShowMessage with Arg<string>.Is.Anything for both strings, Arg<MessageDialog.ButtonPreset>.Is.Anything and Arg<MessageDialog.DialogIcon>.Is.Anything. I reuse exactly that shape so the assertion matches any text, buttons or icon, just as the stub does. The helper takes a bool and calls AssertWasCalled or AssertWasNotCalled from Rhino Mocks, which the fixture already references. I keep the expression in an Action<IDialogService> so both branches record the same call shape. The value ShowMessage returns is simply discarded by the lambda.

I don't check the number of calls. With exactly one conflicting tile set, a single prompt is the likely design, but nothing here says the view model couldn't show a follow-up message. Pinning Repeat.Once would tie the test to a detail the task doesn't ask about. "Was called" and "was not called" are the observable contract the test names and comments already describe.

For unchecking I add a test that builds the same arrangement as EnableEDSAcquisition_QueuingEnabled_Enabled. Queuing is supported, the dataset starts with IsAcquisitionEnabled false, and the layer change is raised. The test then sets the flag to true and back to false, and expects both the getter and dataSet.IsAcquisitionEnabled to read false. The existing comment notes that on a Rhino stub properties act as plain storage and that the view model reads the value back. So the dataset property is a fair observation point: whatever the view model writes there is what the assert reads. I choose the queuing-supported arrangement on purpose, so that enabling cannot depend on a prompt and the test isolates the disable direction.

Along the same line, I sharpen the existing queuing-enabled test. It currently asserts only the getter after checking the box. Adding an assertion that dataSet.IsAcquisitionEnabled is true makes it state where the flag lands, not only that the property reads back true. This is strictly an added check. The existing assertion and its message stay as they are.

For IsSetup I add two negative cases next to the positive one. The first mirrors IsSetupStateIsTrueOnTileLayer line for line but stubs CanAcquire to return false. Under the present suite, a view model that reported setup for any tile layer would show IsSetup true here. The new test expects false, which pins CanAcquire as the deciding input. The second selects an IAnnotationLayer while everything else favours setup: the dataset can acquire, the service is available, and GetDataset is stubbed for any tile layer. That mirrors the existing IsEnabled_IfCurrentLayerIsNotTileLayer_ReturnsFalse case, which uses the same stand-in for a non-tile layer.

I deliberately don't add an "analytics unavailable" case for IsSetup. The positive test stubs IsAvailable to true, but nothing in this fixture says IsAvailable alone must veto IsSetup. Asserting it would invent a rule instead of pinning one. CanAcquire and the layer type are the inputs whose role the existing tests already imply.

For IsEnabled, the positive test's own comment says "a tile layer with tiles still to acquire and a dataset present enables the tab". The dataset half of that sentence is never varied. The new case selects the tile layer with AllTilesAreAcquired false and leaves GetDataset unstubbed. A Rhino stub returns null for an unstubbed reference-returning method, so the provider hands back no dataset for that layer, and IsEnabled should be false. If the view model ever dereferenced the missing dataset, this test would surface it as an exception rather than a silent pass.

Setup needs no changes. It already gives dialogService to the container, stubs analyticsService.Current to the provider, and builds the view model last. The new tests rely only on stubs they create themselves plus those fields. Setup already creates a fresh dialogService stub for every test, so the AssertWasCalled and AssertWasNotCalled calls see only calls made within their own test. Nothing here touches the four host-based tests at the bottom, which use a real locator and container.

There is one subtlety with the OnlyEdsLayer check. The layer manager and the ILayersManagerService lookup are registered after the layer change in that test. The prompt decision happens when IsEdsAcquisitionChecked is set, which comes after that registration. So asserting "not called" at the end of the test covers the whole enabling path, including the layer enumeration that would find a second set if one existed.

The new tests should pin down a short list of things. A dataset that cannot acquire, or a non-tile selection, leaves IsSetup false. A missing dataset leaves IsEnabled false. Unchecking turns acquisition off on the dataset. The linking prompt appears exactly in the two-set no-queuing cases and not in the single-set case. No existing assertion is loosened or removed. Every change either adds a case or adds an extra assertion after the ones already there.

@@ -168,6 +168,38 @@
             Assert.IsTrue(setupTabViewModel.IsSetup);
         }
 
+        [Test]
+        public void IsSetupStateIsFalse_WhenDatasetCannotAcquire()
+        {
+            var dataSet = MockRepository.GenerateStub<IAnalyticsDataset>();
+
+            selectionService.Stub(i => i.CurrentLayer).Return(tileLayer);
+            // Same arrangement as IsSetupStateIsTrueOnTileLayer except that the dataset cannot
+            // acquire, so CanAcquire alone decides the outcome.
+            dataSet.Stub(s => s.CanAcquire).Return(false);
+            analyticsService.Stub(s => s.IsAvailable).Return(true);
+            analyticsService.Current.Stub(s => s.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(dataSet);
+
+            selectionService.Raise(s => s.CurrentLayerChanged += null, selectionService, EventArgs.Empty);
+            Assert.IsFalse(setupTabViewModel.IsSetup, "A dataset that cannot acquire should not count as set up.");
+        }
+
+        [Test]
+        public void IsSetupStateIsFalse_WhenCurrentLayerIsNotTileLayer()
+        {
+            // Everything else favours setup; only the layer type differs.
+            var imageLayer = MockRepository.GenerateStub<IAnnotationLayer>();
+            var dataSet = MockRepository.GenerateStub<IAnalyticsDataset>();
+
+            selectionService.Stub(i => i.CurrentLayer).Return(imageLayer);
+            dataSet.Stub(s => s.CanAcquire).Return(true);
+            analyticsService.Stub(s => s.IsAvailable).Return(true);
+            analyticsService.Current.Stub(s => s.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(dataSet);
+
+            selectionService.Raise(s => s.CurrentLayerChanged += null, selectionService, EventArgs.Empty);
+            Assert.IsFalse(setupTabViewModel.IsSetup, "Only a tile layer can be set up.");
+        }
+
         /// <summary>
         /// A status change of the provider present when the view model was built refreshes the
         /// hint and the setup button.
@@ -224,6 +256,33 @@
             Assert.IsFalse(setupTabViewModel.IsEdsAcquisitionChecked);
             setupTabViewModel.IsEdsAcquisitionChecked = true;
             Assert.IsTrue(setupTabViewModel.IsEdsAcquisitionChecked, "Current fdi supports queueing so enabled tile set for EDS should work");
+            Assert.IsTrue(dataSet.IsAcquisitionEnabled, "Checking the box should enable acquisition on the dataset of the current layer.");
+        }
+
+        [Test]
+        public void EnableEDSAcquisition_CheckedThenUnchecked_Disabled()
+        {
+            analyticsService.Stub(a => a.IsAvailable).Return(true);
+
+            // Queuing is supported, so enabling needs no prompt and the test isolates disabling.
+            var fdi = MockRepository.GenerateStub<IFdi>();
+            fdi.Stub(f => f.IsQueuingSupported).Return(true);
+            fdiService.Stub(fs => fs.Fdi).Return(fdi);
+            fdiService.Stub(fs => fs.IsQueuingSupported).Return(fdi.IsQueuingSupported);
+
+            var dataSet = MockRepository.GenerateStub<IAnalyticsDataset>();
+
+            selectionService.Stub(i => i.CurrentLayer).Return(tileLayer);
+            dataSet.IsAcquisitionEnabled = false;
+            analyticsService.Current.Stub(s => s.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(dataSet);
+
+            selectionService.Raise(s => s.CurrentLayerChanged += null, selectionService, EventArgs.Empty);
+
+            setupTabViewModel.IsEdsAcquisitionChecked = true;
+            setupTabViewModel.IsEdsAcquisitionChecked = false;
+
+            Assert.IsFalse(setupTabViewModel.IsEdsAcquisitionChecked, "Unchecking the box should disable EDS acquisition again.");
+            Assert.IsFalse(dataSet.IsAcquisitionEnabled, "Unchecking the box should disable acquisition on the dataset of the current layer.");
         }
 
         [Test]
@@ -283,6 +342,7 @@
             setupTabViewModel.IsEdsAcquisitionChecked = true;
 
             Assert.IsTrue(setupTabViewModel.IsEdsAcquisitionChecked, "Current fdi supports queueing so enabled tile set for EDS should work");
+            AssertMessagePrompted(false);
         }
 
         [Test]
@@ -294,6 +354,7 @@
             int expectedWidth = 20;
             int expectedHeight = 20;
             MockEdsTilesetsQueuing(expectedHfw, expectedWidth, expectedHeight, MessageDialog.Result.Ok);
+            AssertMessagePrompted(true);
             Assert.IsTrue(setupTabViewModel.IsEdsAcquisitionChecked, "User accepted linking parameters, EDS acquisition should be enabled");
             Assert.AreEqual(expectedHfw, tileLayer.TileHfw.ToBaseType(), "tile HFW was supposed to be copied but wasn't");
             Assert.AreEqual(expectedWidth, tileLayer.TilePixelWidth,
@@ -311,6 +372,7 @@
             int expectedWidth = 15;
             int expectedHeight = 15;
             MockEdsTilesetsQueuing(expectedHfw, expectedWidth, expectedHeight, MessageDialog.Result.Cancel);
+            AssertMessagePrompted(true);
             Assert.IsFalse(setupTabViewModel.IsEdsAcquisitionChecked, "User canceled out of linking parameters, EDS acquisition should not be enabled.");
             Assert.AreNotEqual(expectedHfw, tileLayer.TileHfw.ToBaseType(), "tile HFW was not supposed to be copied but wasn't");
             Assert.AreNotEqual(expectedWidth, tileLayer.TilePixelWidth,
@@ -375,6 +437,23 @@
             setupTabViewModel.IsEdsAcquisitionChecked = true;
         }
 
+        /// <summary>
+        /// Checks whether the view model asked the dialog service for a message, whatever its
+        /// text, buttons or icon, matching the ShowMessage stub in MockEdsTilesetsQueuing.
+        /// </summary>
+        private void AssertMessagePrompted(bool expected)
+        {
+            Action<IDialogService> showMessage = ds => ds.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<MessageDialog.ButtonPreset>.Is.Anything, Arg<MessageDialog.DialogIcon>.Is.Anything);
+            if (expected)
+            {
+                dialogService.AssertWasCalled(showMessage);
+            }
+            else
+            {
+                dialogService.AssertWasNotCalled(showMessage);
+            }
+        }
+
         [Test]
         public void IsEnabled_IfAllTilesAreAcquired_ReturnsFalse()
         {
@@ -418,6 +497,17 @@
             selectionService.Raise(s => s.CurrentLayerChanged += null, selectionService, EventArgs.Empty);
             // A tile layer with tiles still to acquire and a dataset present enables the tab.
             Assert.IsTrue(setupTabViewModel.IsEnabled);
+        }
+
+        [Test]
+        public void IsEnabled_IfNoDataset_ReturnsFalse()
+        {
+            selectionService.Stub(i => i.CurrentLayer).Return(tileLayer);
+            tileLayer.Stub(tl => tl.AllTilesAreAcquired).Return(false);
+
+            // GetDataset is left unstubbed, so the provider returns null for this tile layer.
+            selectionService.Raise(s => s.CurrentLayerChanged += null, selectionService, EventArgs.Empty);
+            Assert.IsFalse(setupTabViewModel.IsEnabled, "Without a dataset the tab should stay disabled.");
         }
 
         /// <summary>
